Tasks from TaskHelper never finish when Unity stops the coroutine behind them. If the owner passed to StartCoroutine or Delay is destroyed or its game object is deactivated, the returned task stays pending forever. The same happens when the owner is already inactive when the coroutine is started. Anything awaiting it leaks silently. Such tasks should end as cancelled instead, and a task for a destroyed owner should come back already cancelled.

Callers also have no way to abandon a coroutine, a second delay or a frame wait. StartCoroutine, Delay and DelayFrame should take an optional CancellationToken. Cancelling it should cancel the task at once and stop the routine.

Today StartCoroutine makes a `TaskCompletionSource<bool>`, starts `Run` on `owner ?? Runner` and hands back the task. `Run` is the only code that ever sets an outcome on that source. It sets a result when the stack of enumerators empties and an exception when a `MoveNext` throws. The comment in StartCoroutine already admits the gap: if the coroutine is stopped before `Run` finishes, neither outcome is set. Unity stops coroutines when the owning MonoBehaviour is destroyed and when its game object is deactivated or destroyed. It does not dispose the enumerator when it does so, so nothing inside `Run` gets a chance to react.

This is not rare for callers. A dialog awaits `TaskHelper.Delay(info.StateInfo.length, this)`. If the dialog is closed and destroyed mid-animation, the `await` never returns. The rest of that async method, and everything that awaits it, hangs. An owner that is inactive at the moment of the call is worse still. Unity refuses to start the coroutine at all and only logs an error, so the task is dead from birth.

The first thing I need is something that notices the stop from outside `Run`, because `Run` itself is simply never resumed. The shared Runner is the obvious candidate for a watcher. I don't want to use it, though. Touching `Runner` creates a `[TaskHelper]` object when none exists. Elsewhere in the program a test expects that running on an owner creates no `TaskHelperBehaviour`. The Runner can also be a scene object that gets destroyed itself.

Instead I attach a small hidden component, `TaskHelperWatcher`, to the host's own game object. I add it once and reuse it. Its `OnDisable` fires exactly when the game object is deactivated or destroyed, which is exactly when Unity stops every coroutine on it. At that point it cancels all of its entries. Destroying only the owner component leaves the game object and the watcher alive, so `Update` also checks each entry's `Owner == null` through Unity's overloaded equality and cancels the ones whose owner is gone. Disabling a MonoBehaviour with `enabled = false` does not stop coroutines, so the watcher rightly ignores that case.

The bookkeeping sits in a `PendingCoroutine` holding the host, the completion source, the token registration and the watcher. `Run` gets this object in place of the bare source. `Run` wraps its loop in try/finally. A `yield return` inside a try with a finally is legal; the existing try/catch around `MoveNext` stays as it is because it contains no yield. The finally calls `Finish`, which disposes the registration and removes the entry from the watcher. Then it disposes whatever enumerators are still on the stack, so nested routines get their finally blocks run after a failure or a cancellation.

On a normal finish the stack is already empty. After a throw, the top enumerator is already in its finished state, so disposing it does nothing. `Finish` comes first so that a throwing `Dispose` cannot leave a stale entry behind.

The token goes in as a new overload `StartCoroutine(routine, owner, ct)`. The existing two-argument form forwards `CancellationToken.None`. Callers write `StartCoroutine(x, null)`, and that still binds to the two-argument overload, since null cannot convert to a struct. `Delay` and `DelayFrame` get matching overloads, and the existing signatures keep their behaviour.

The registration callback only calls `TrySetCanceled`. It may run on any thread, so it must not touch Unity. `Run` checks `ct.IsCancellationRequested` at the top of every loop step and then stops advancing on the main thread. The task is therefore cancelled the moment the token fires. The routine stops at its next resumption, for example when a `WaitForSeconds` ends.

All outcomes go through the `Try*` methods, so a late `TrySetResult` after cancellation is harmless. I register the token before calling `host.StartCoroutine`. Unity advances a new coroutine to its first yield at once, so `Run` can finish and call `Finish` inside that call, and a registration made afterwards would leak.

The up-front checks are next. A token that is already cancelled returns a cancelled task without starting anything. If `host == null`, meaning an owner that is destroyed but not C#-null, or if `!host.gameObject.activeInHierarchy`, the task comes back cancelled as well. The short-circuit keeps `host.gameObject` from being read on a destroyed object. The `??` still uses C# null only, so passing null still means the Runner.

This is a behaviour change a caller can notice. Starting on a destroyed owner used to fail inside Unity's `StartCoroutine` call. Starting on an inactive owner used to log an error and leave the task pending forever. Both now give a cancelled task, and awaiting it throws `TaskCanceledException`.

Re-entrancy needs care. Cancelling a task can run `await` continuations inline on the main thread, and those continuations may start new coroutines on the same watcher. So `OnDisable` copies and clears its list before cancelling. `Update` first collects the dead entries, removing them as it goes, and cancels them only after the loop. A continuation that adds to the list therefore never disturbs the iteration.

Some cases stay uncovered. A user who calls `StopAllCoroutines` on the owner stops `Run` without disabling anything, and I cannot observe that. I say so in the StartCoroutine comment instead of claiming full coverage. The AsyncOperation awaiter is out of scope, since its completion does not depend on a coroutine.

Two examples. `Delay(2f, dialog)` where the dialog's game object is deactivated after one second: today the task stays `WaitingForActivation` forever. With the watcher, `OnDisable` cancels it at that moment and the awaiting method gets `TaskCanceledException`. `DelayFrame(0)` gives a completed task on return, as before. `DelayFrame(3, ct)` with `ct` cancelled after the first frame gives a task that is cancelled immediately, and `Run` ends on its next resumption instead of waiting the remaining frames.

Tests should cover these cases:
- destroying the owner component alone cancels within a frame;
- deactivating the owner's game object cancels at once;
- an inactive or destroyed owner returns an already cancelled task;
- a pre-cancelled token starts nothing;
- a nested routine's finally block runs on token cancellation;
- awaiting with the owner given creates no `TaskHelperBehaviour`.

The file header and the StartCoroutine comment need updating to match.

@@ -1,14 +1,16 @@
 /*
  * Turns Unity coroutines, frame waits and AsyncOperation completion into awaitable Tasks.
  * StartCoroutine creates a completion source, starts Run on the given owner or on the shared
- * Runner, and returns the source's task, which Run later completes or faults. Delay and DelayFrame
- * wrap small wait routines in StartCoroutine, and the AsyncOperation awaiter completes its own
- * source from the operation's completed event.
+ * Runner, and returns the source's task, which Run later completes, faults or cancels. A hidden
+ * watcher on the host's game object cancels the task when Unity stops the coroutine. Delay and
+ * DelayFrame wrap small wait routines in StartCoroutine, and the AsyncOperation awaiter completes
+ * its own source from the operation's completed event.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -54,12 +56,40 @@
         /// <summary>
         /// ownerでコルーチンを実行する（nullならRunner）。ownerが破棄されると止まる
         /// </summary>
-        public static Task StartCoroutine(IEnumerator routine, MonoBehaviour owner)
-        {
-            // The bool value means nothing; only completion or failure matters. If the coroutine
-            // is stopped before Run finishes, neither outcome is set on the task.
+        public static Task StartCoroutine(IEnumerator routine, MonoBehaviour owner) => StartCoroutine(routine, owner, CancellationToken.None);
+
+        /// <summary>
+        /// ownerでコルーチンを実行する（nullならRunner）。ctのキャンセル、ownerの破棄や非アクティブ化でTaskはキャンセルされる
+        /// </summary>
+        public static Task StartCoroutine(IEnumerator routine, MonoBehaviour owner, CancellationToken ct)
+        {
+            // The bool value means nothing; only completion, failure or cancellation matters. A stop
+            // by StopAllCoroutines on the owner is not seen and leaves the task pending.
             var tcs = new TaskCompletionSource<bool>();
-            (owner ?? Runner).StartCoroutine(Run(routine, tcs));
+            if (ct.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+            var host = owner ?? Runner;
+            if (host == null || !host.gameObject.activeInHierarchy)
+            {
+                // Unity cannot run a coroutine on a destroyed or inactive object, so it would never finish.
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+            var watcher = host.GetComponent<TaskHelperWatcher>();
+            if (watcher == null)
+            {
+                watcher = host.gameObject.AddComponent<TaskHelperWatcher>();
+                watcher.hideFlags = HideFlags.HideInInspector;
+            }
+            var pending = new PendingCoroutine(host, tcs);
+            watcher.Add(pending);
+            // Registered before starting, because Run may finish inside StartCoroutine.
+            if (ct.CanBeCanceled)
+                pending.Registration = ct.Register(() => tcs.TrySetCanceled());
+            host.StartCoroutine(Run(routine, pending, ct));
             return tcs.Task;
         }
 
@@ -68,6 +98,11 @@
         /// </summary>
         public static Task Delay(float seconds, MonoBehaviour owner) => StartCoroutine(WaitSeconds(seconds), owner);
 
+        /// <summary>
+        /// ownerのコルーチンで指定秒数待つ。ctでキャンセルできる
+        /// </summary>
+        public static Task Delay(float seconds, MonoBehaviour owner, CancellationToken ct) => StartCoroutine(WaitSeconds(seconds), owner, ct);
+
         static IEnumerator WaitSeconds(float seconds)
         {
             yield return new WaitForSeconds(seconds);
@@ -76,11 +111,17 @@
         /// <summary>
         /// 指定フレーム数待つ
         /// </summary>
-        public static Task DelayFrame(int frameCount)
-        {
-            // A frameCount of 0 or less yields nothing, so the task is already complete on return,
-            // because Unity advances a new coroutine to its first yield at once.
-            return StartCoroutine(WaitFrames(frameCount));
+        public static Task DelayFrame(int frameCount) => DelayFrame(frameCount, CancellationToken.None);
+
+        /// <summary>
+        /// 指定フレーム数待つ。ctでキャンセルできる
+        /// </summary>
+        public static Task DelayFrame(int frameCount, CancellationToken ct)
+        {
+            // A frameCount of 0 or less yields nothing, so the task is already complete on return
+            // (or cancelled, if ct already is), because Unity advances a new coroutine to its first
+            // yield at once.
+            return StartCoroutine(WaitFrames(frameCount), null, ct);
         }
 
         static IEnumerator WaitFrames(int frameCount)
@@ -89,50 +130,142 @@
                 yield return null;
         }
 
-        // 入れ子のコルーチンも順に進め、例外をTaskに渡す
-        static IEnumerator Run(IEnumerator routine, TaskCompletionSource<bool> tcs)
+        // 入れ子のコルーチンも順に進め、例外とキャンセルをTaskに渡す
+        static IEnumerator Run(IEnumerator routine, PendingCoroutine pending, CancellationToken ct)
         {
             // A yielded IEnumerator is pushed and advanced at once in the same frame, and only
             // other yielded values reach Unity. Example: outer yields inner, and inner yields null
             // twice, so Unity waits two frames and then outer resumes.
             var stack = new Stack<IEnumerator>();
             stack.Push(routine);
-            while (stack.Count > 0)
-            {
-                var top = stack.Peek();
-                bool moved;
-                try
+            try
+            {
+                while (stack.Count > 0)
                 {
-                    moved = top.MoveNext();
+                    // The token's callback has already cancelled the task; stop advancing here on
+                    // the main thread.
+                    if (ct.IsCancellationRequested)
+                    {
+                        pending.Tcs.TrySetCanceled();
+                        yield break;
+                    }
+
+                    var top = stack.Peek();
+                    bool moved;
+                    try
+                    {
+                        moved = top.MoveNext();
+                    }
+                    catch (Exception e)
+                    {
+                        pending.Tcs.TrySetException(e);
+                        yield break;
+                    }
+
+                    if (!moved)
+                    {
+                        stack.Pop();
+                        continue;
+                    }
+
+                    if (top.Current is IEnumerator nested)
+                    {
+                        stack.Push(nested);
+                        continue;
+                    }
+                    yield return top.Current;
                 }
-                catch (Exception e)
-                {
-                    tcs.TrySetException(e);
-                    yield break;
-                }
-
-                if (!moved)
-                {
-                    stack.Pop();
+                pending.Tcs.TrySetResult(true);
+            }
+            finally
+            {
+                pending.Finish();
+                // Routines left on the stack after a failure or cancellation get their finally blocks run.
+                while (stack.Count > 0)
+                    (stack.Pop() as IDisposable)?.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// TaskHelperがコルーチンを実行するビヘイビア
+    /// </summary>
+    public class TaskHelperBehaviour : MonoBehaviour
+    {
+    }
+
+    /// <summary>
+    /// TaskHelperが始めたコルーチン1つ分の状態
+    /// </summary>
+    internal sealed class PendingCoroutine
+    {
+        public readonly MonoBehaviour Owner;
+        public readonly TaskCompletionSource<bool> Tcs;
+        public CancellationTokenRegistration Registration;
+        public TaskHelperWatcher Watcher;
+
+        public PendingCoroutine(MonoBehaviour owner, TaskCompletionSource<bool> tcs)
+        {
+            Owner = owner;
+            Tcs = tcs;
+        }
+
+        // Run reached its end by completion, failure or cancellation
+        public void Finish()
+        {
+            Registration.Dispose();
+            if (Watcher != null)
+                Watcher.Remove(this);
+        }
+
+        // Unity stopped the coroutine, so Run never resumes
+        public void Cancel()
+        {
+            Registration.Dispose();
+            Tcs.TrySetCanceled();
+        }
+    }
+
+    /// <summary>
+    /// ゲームオブジェクト上のTaskHelperのコルーチンを見張り、Unityに止められたものをキャンセルする
+    /// </summary>
+    internal sealed class TaskHelperWatcher : MonoBehaviour
+    {
+        readonly List<PendingCoroutine> _pending = new List<PendingCoroutine>();
+
+        internal void Add(PendingCoroutine pending)
+        {
+            pending.Watcher = this;
+            _pending.Add(pending);
+        }
+
+        internal void Remove(PendingCoroutine pending) => _pending.Remove(pending);
+
+        void Update()
+        {
+            // Destroying only the owner component stops its coroutines but leaves this object running.
+            List<PendingCoroutine> stopped = null;
+            for (var i = _pending.Count - 1; i >= 0; i--)
+            {
+                if (_pending[i].Owner != null)
                     continue;
-                }
-
-                if (top.Current is IEnumerator nested)
-                {
-                    stack.Push(nested);
-                    continue;
-                }
-                yield return top.Current;
-            }
-            tcs.TrySetResult(true);
-        }
-    }
-
-    /// <summary>
-    /// TaskHelperがコルーチンを実行するビヘイビア
-    /// </summary>
-    public class TaskHelperBehaviour : MonoBehaviour
-    {
+                (stopped = stopped ?? new List<PendingCoroutine>()).Add(_pending[i]);
+                _pending.RemoveAt(i);
+            }
+            if (stopped != null)
+                foreach (var p in stopped)
+                    p.Cancel();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating or destroying the game object stops every coroutine on it. Continuations
+            // may run inline and start new coroutines here, so the list is emptied first.
+            var stopped = _pending.ToArray();
+            _pending.Clear();
+            foreach (var p in stopped)
+                p.Cancel();
+        }
     }
 
     public static class AsyncOperationExtensions
